Designers can type a final text on the level exit, but the player never sees it: once an interaction is accepted, the scene change follows immediately. Let the exit optionally keep its final text on screen for a configurable number of seconds before the level is left. While the message is up, further interactions should be ignored and IsUsed should read true. If the exit is disabled meanwhile, the message should clear and the exit become usable again. Levels that do not set a duration must keep leaving at once, as must direct calls to GoToNextLevel.

The component has a serialized finalText with a TextArea attribute, so a designer is invited to write a closing message. Yet when Interact gets past its early return, the very next statement is GoToNextLevel(), and that method only checks _goToLevelEntryPoint and forwards to it. Nothing between acceptance and the scene change touches the message. IsUsed is in a similar position: it has a private setter, but neither the accepted path nor GoToNextLevel assigns it, so an accepted exit leaves it false.

Simply writing the text before the existing call would not help much, because the scene change is requested in the same frame and the message would have almost no time to be read. What is missing is a pause between showing and leaving, so the feature needs a duration. I want that duration to be the switch as well: zero, the default of a new float field, means the exit behaves as it does now. Scenes already saved without the field then keep their immediate exit, even if someone has filled in finalText long ago.

I put the pause in Interact rather than in GoToNextLevel. The latter is public and its name promises an immediate move, so anything that calls it directly, probably an event wired in a scene, should not suddenly wait. Interact is the player-facing route and the natural place for a farewell. A coroutine fits better than an Update timer here, since the sequence is strictly show, wait, leave, and an idle exit has no reason to do work every frame.

Take finalText "The end" and an assigned endText. Today an accepted interaction goes straight to GoToNextLevel, and IsUsed stays false. With a duration of 3, the same interaction sets IsUsed to true, puts "The end" into endText, activates its object, and asks for the next level after three seconds of game time. With a duration of 0, the new condition is false, IsUsed remains false and the level is left in the same call, exactly as now.

Once there is a waiting period, a player can press the button again during it. Without protection each press would start another countdown and so request another scene change. I therefore return from Interact as soon as IsUsed is true, ahead of the player lookup, since there is nothing left to decide. The requirements are judged once, at acceptance; if the player loses the item while reading, the exit still happens, which seems the fair reading of an exit already granted.

The delayed route should only be taken when it can really work. I require a positive duration, an endText, a finalText that is not blank, and a _goToLevelEntryPoint. The last one matters because without it a passed check does nothing today, and showing a farewell that leads nowhere would be worse than that. I also require isActiveAndEnabled: Unity refuses to start a coroutine on an inactive object, whereas the present direct call has no such restriction. In all these cases the code falls through to the immediate call.

Disabling the exit mid-message needs care. Deactivating a GameObject ends its coroutines, but disabling only the component does not, and in both cases IsUsed would otherwise stay true and lock the player out. OnDisable therefore stops the countdown, resets IsUsed and empties endText, but only when the exit was in use, so ordinary disabling never touches a label. I clear the text rather than deactivate its object, because changing activation while a parent is itself being deactivated is something Unity complains about. The null check covers teardown, when the label may be destroyed first.

A direct GoToNextLevel during the wait is the remaining overlap: it would leave at once and the pending countdown could then request a second change. Stopping coroutines at the top of that method settles it. The countdown also reaches this line through its own final call, which is harmless because the current step runs on to completion and has no further yield. StopAllCoroutines is enough, as the countdown is the only coroutine this component starts.

I use WaitForSeconds, so the wait follows the game's time scale: pausing holds the message, and slow motion stretches it. Real time would let the level change behind a pause menu, which I like less. The field comment should say this. The player is not frozen during the wait; whether that is wanted is a separate design question.

Play mode tests should pin down that a zero duration leaves in the same call with IsUsed still false, and that a positive one shows finalText and leaves only after the wait. A second Interact during the wait must still give exactly one scene change request, and so must a direct GoToNextLevel in that window. Finally, disabling and re-enabling the component mid-wait should leave the label empty, IsUsed false and no exit pending.

@@ -1,8 +1,10 @@
 /*
  * Lets the first player leave the level through Interact, provided they carry the configured item
  * or, when enabled, a named quest is in the required state. The scene change is delegated to a
- * GoToLevelEntryPoint on the same GameObject.
+ * GoToLevelEntryPoint on the same GameObject. With a final text duration set, the final text is
+ * shown first and the scene change waits for it.
  */
+using System.Collections;
 using PixelCrushers.DialogueSystem;
 using MoreMountains.InventoryEngine;
 using MoreMountains.TopDownEngine;
@@ -31,12 +33,21 @@
 
         [TextArea]
         [SerializeField] private string finalText;
+        /// <summary>
+        /// Seconds the final text stays up before the level is left, in scaled game time. At 0 the
+        /// text is not shown and the level is left at once.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float finalTextDuration;
 
         /// <summary>
         /// Looked up in Awake on this GameObject only; if it is missing, passing the checks does
         /// nothing.
         /// </summary>
         private MoreMountains.TopDownEngine.GoToLevelEntryPoint _goToLevelEntryPoint;
+        /// <summary>
+        /// True from the moment the final text is shown; stays false when the level is left at once.
+        /// </summary>
         public bool IsUsed { get; private set; }
 
         private void Awake()
@@ -44,8 +55,30 @@
             _goToLevelEntryPoint = GetComponent<MoreMountains.TopDownEngine.GoToLevelEntryPoint>();
         }
 
+        private void OnDisable()
+        {
+            if (!IsUsed)
+            {
+                return;
+            }
+
+            // Take the final text down and let the exit be used again once it is re-enabled.
+            StopAllCoroutines();
+            IsUsed = false;
+            if (endText != null)
+            {
+                endText.text = string.Empty;
+            }
+        }
+
         public void Interact()
         {
+            // The exit has already been granted and is only waiting for the final text.
+            if (IsUsed)
+            {
+                return;
+            }
+
             // Requires a LevelManager with at least one player; the first player's ID selects
             // whose inventory is searched.
             string playerID = LevelManager.Instance.Players[0].PlayerID;
@@ -54,6 +87,13 @@
             // checked when the item is missing.
             if (!HasRequiredItem(playerID) && !HasRequiredQuestState())
             {
+                return;
+            }
+
+            if (CanShowFinalText())
+            {
+                IsUsed = true;
+                StartCoroutine(ShowFinalTextThenLeave());
                 return;
             }
 
@@ -85,8 +125,28 @@
             return QuestLog.GetQuestState(requiredQuestName) == requiredQuestState;
         }
 
+        private bool CanShowFinalText()
+        {
+            // Without an entry point the text would announce an exit that never happens.
+            return finalTextDuration > 0f && isActiveAndEnabled && endText != null
+                && !string.IsNullOrWhiteSpace(finalText) && _goToLevelEntryPoint != null;
+        }
+
+        private IEnumerator ShowFinalTextThenLeave()
+        {
+            endText.text = finalText;
+            endText.gameObject.SetActive(true);
+
+            yield return new WaitForSeconds(finalTextDuration);
+
+            GoToNextLevel();
+        }
+
         public void GoToNextLevel()
         {
+            // A direct call while the final text is up leaves now, so drop the pending exit.
+            StopAllCoroutines();
+
             if (_goToLevelEntryPoint != null)
             {
                 _goToLevelEntryPoint.GoToNextLevel();
